The current selections (Wand, Projekt, Matte, Anschlussbereich) come back as null when nothing is selected, and commands pass that null straight on. The failure then surfaces later, somewhere else, without saying which selection was missing.

Commands that cannot work without one of these four should be able to ask for it by calling RequireWand, RequireProjekt, RequireMatte or RequireAnschlussBereich. Each returns the selected object, or fails at once with an InvalidOperationException whose German message names what is not selected. The existing properties must keep returning null as they do today, because callers test for it.

The container holds one reference per kind of selected object, and its header says plainly that the properties do no checks and that any field may be null. The getter for CurrentWand just returns currentWand, and the getters for the project, the Matte and the AnschlussBereich work the same way. A missing selection is therefore a normal state here, but the object has no means of reporting it when somebody actually needs the selection.

That matters because callers often use the value immediately. The command that adds a Schlitz builds a new WandSchlitz directly from CurrentWand, and the one that adds a Schnitt does the same with WandSchnitt. With no Wand selected, both hand over null. What happens next depends on those constructors and on whatever later touches the new object, which still has to be checked, but probably it ends in a NullReferenceException at some distance from the cause, with a text that never mentions a Wand.

The obvious fix would be to make the getters throw. I rule that out, because null is a legitimate answer for existing code: the form compares CurrentMatte and CurrentMattenBiegung with null before it draws the bending position view. A throwing getter would turn that harmless test into a failure. The properties therefore stay exactly as they are, and the strict behaviour gets its own entry points that a caller chooses deliberately.

I make these entry points methods and not further properties. A property that throws is surprising, and a second property for the same field would be easy to confuse with the first. A call to RequireWand says at the point of use that the code cannot continue without a Wand. Each method sits directly after the property it belongs to, so anyone reading the lenient access finds the strict one beside it.

I limit this to four kinds: Wand, Projekt, Matte and AnschlussBereich. Those are the selections that callers take and pass on or work with directly, for example when the tree is filled from the current project. CurrentMattenBiegung is different, since the bending dialog assigns it and the form already tests it for null. Methods for the remaining kinds can follow the same pattern once a command needs them, and adding them now would only widen the public surface.

For the exception type I choose InvalidOperationException. The caller passes no argument to these methods, so an ArgumentNullException would point at a parameter that does not exist. What is wrong is the state of the selection at the moment of the call, and that is what InvalidOperationException expresses. It also lives in the System namespace, so it brings no new dependency with it.

The check and the sentence belong in one private generic helper, so that the four messages cannot drift apart. German needs the right form of the negation, keine Wand but kein Projekt, so each method supplies that phrase complete and the helper puts it into the fixed sentence. The helper is constrained to reference types, which fits fields that may be null, and the type parameter lets each method return its own type without a cast.

Two inputs show the difference. With currentWand null, reading CurrentWand gives null today and will still give null, while RequireWand throws with the message "Aktion nicht möglich: Es ist keine Wand ausgewählt." With a Wand w selected, CurrentWand gives w and RequireWand gives the same reference w, not a copy. For a missing project the sentence reads "Aktion nicht möglich: Es ist kein Projekt ausgewählt."

The undo commands replace this whole object on a restore. The new methods read the field at the time of the call and remember nothing, so they add no state to a snapshot, and a call on the restored object reflects the restored selection. They also do not judge whether selections fit together: a Matte that belongs to a different Wand than the current one still counts as selected. That is a separate question, and the header already states that setting one field never changes another. The header needs one more sentence, so that its remark about missing checks is not read as the whole story.

A test should pin down, for each of the four methods, that a fresh container makes it throw InvalidOperationException with the phrase for its own kind, and that after assignment it returns the very same instance. It should also confirm that the four plain properties still return null on a fresh container, since that is the promise to existing callers. Commands gain the clearer message only once they call the new methods, and each of them probably needs a look at where the exception should be caught and shown to the user.

@@ -3,6 +3,8 @@
  * commands can reach them through a single object. The undo commands snapshot and replace this
  * whole object, so one restore swaps every selection at once. Every property is a plain get/set
  * with no checks: any field may be null, and setting one field never changes another.
+ * Code that cannot continue without a selection can use the Require methods instead; they throw an
+ * InvalidOperationException that names the missing selection and never return null.
  */
 using System;
 using alraNor.Anschluesse;
@@ -61,6 +63,15 @@
             set { currentAnschlussBereich = value; }
         }
         /// <summary>
+        /// Aktueller Anschlussbereich für Aktionen, die ihn zwingend benötigen
+        /// </summary>
+        /// <returns>der aktuelle Anschlussbereich, nie null</returns>
+        /// <exception cref="InvalidOperationException">kein Anschlussbereich ausgewählt</exception>
+        public AnschlussBereich RequireAnschlussBereich()
+        {
+            return Require(currentAnschlussBereich, "kein Anschlussbereich");
+        }
+        /// <summary>
         /// Aktuelle Wand
         /// </summary>
         public Wand CurrentWand
@@ -71,6 +82,15 @@
             set { currentWand = value; }
         }
         /// <summary>
+        /// Aktuelle Wand für Aktionen, die sie zwingend benötigen
+        /// </summary>
+        /// <returns>die aktuelle Wand, nie null</returns>
+        /// <exception cref="InvalidOperationException">keine Wand ausgewählt</exception>
+        public Wand RequireWand()
+        {
+            return Require(currentWand, "keine Wand");
+        }
+        /// <summary>
         /// Aktuelles Projekt
         /// </summary>
         public Projekt CurrentProjekt
@@ -79,6 +99,15 @@
             // after each restore.
             get { return currentProject; }
             set { currentProject = value; }
+        }
+        /// <summary>
+        /// Aktuelles Projekt für Aktionen, die es zwingend benötigen
+        /// </summary>
+        /// <returns>das aktuelle Projekt, nie null</returns>
+        /// <exception cref="InvalidOperationException">kein Projekt ausgewählt</exception>
+        public Projekt RequireProjekt()
+        {
+            return Require(currentProject, "kein Projekt");
         }
         /// <summary>
         /// Aktuelle Wandaussparung
@@ -121,6 +150,15 @@
             set { currentMatte = value; }
         }
         /// <summary>
+        /// Aktuelle Matte für Aktionen, die sie zwingend benötigen
+        /// </summary>
+        /// <returns>die aktuelle Matte, nie null</returns>
+        /// <exception cref="InvalidOperationException">keine Matte ausgewählt</exception>
+        public Matte RequireMatte()
+        {
+            return Require(currentMatte, "keine Matte");
+        }
+        /// <summary>
         /// Aktueller Bewehrungsanschluss
         /// </summary>
         public BewehrungsAnschluss CurrentBewehrungsAnschluss
@@ -129,5 +167,23 @@
             set { currentBewehrungsAnschluss = value; }
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Gibt die Auswahl zurück oder meldet, welche Auswahl fehlt
+        /// </summary>
+        /// <param name="auswahl">ausgewähltes Element, kann null sein</param>
+        /// <param name="fehlendeAuswahl">Text für die Meldung, z.B. "keine Wand"</param>
+        /// <returns>das ausgewählte Element, nie null</returns>
+        private static T Require<T>(T auswahl, string fehlendeAuswahl) where T : class
+        {
+            if (auswahl == null)
+            {
+                throw new InvalidOperationException(
+                    "Aktion nicht möglich: Es ist " + fehlendeAuswahl + " ausgewählt.");
+            }
+            return auswahl;
+        }
+        #endregion
     }
 }
